The input screen limits each entry to three lines of at most 40 characters, but nothing on screen tells the user so. When a line is full or a third hard return is refused, the keystroke is simply swallowed, or the caret jumps to another line, and the user cannot tell why. I want a small live indicator between the textbox and the keyboard. It should show which of the allowed lines the caret is on and how many characters that line holds against the limit. It must stay correct after typing, backspace, cancel, preset input and moving the caret by touching the box.

The screen edits its text through a `TextBox` that sits on the wizard form. Every keystroke from `GKeyboard` goes through `Keyboard_TextChanged`. That method compares the keyboard text with `m_prevText` to find out what was pressed, and then hands the result to `UpdateTextBox`. The limits are enforced in `MaxReached`. A hard return is refused once `m_hardReturns` equals `MAX_HARD_RETURNS` (2). With no hard returns, a character is refused once `m_box.Text.Length >= MAX_CHARS` (40). On the last line, the check is the count of characters after the last '\n'. When a limit is hit, `UpdateTextBox` does nothing, or for a refused hard return it moves the caret to the next line. Nothing on the screen changes apart from that.

The user can't see the limit, which is the gap. A user typing a 41st character on the first line sees the key flash and nothing appear. A user pressing Enter a third time with the caret before the end of the text sees the caret jump instead of a new line. The only visible text apart from the box is the title, the subtitle and the "6/12" page counter. A small counter showing the caret's line out of the allowed lines and that line's length out of `MAX_CHARS` explains both cases without any new message strings.

I keep the counter free of words, for example "2/3   12/40". The title and subtitle come from `XmlData.Get_String` with `IndexEnums.Text` keys. A worded label would need a new text key that the language data probably doesn't have yet. Two numeric fractions follow the same pattern as the existing page counter, which is a plain GText with hard-coded "6/12". I build the string with `string.Format` from `MAX_HARD_RETURNS + 1` and `MAX_CHARS`, so the display follows the constants if they ever change.

The counter becomes a new GText field set up in its own initializer. It is built the same way as `m_screenInfoTxt`: no auto size, fixed width and height, `GContentAlignment.MiddleCenter`, and colour `Globals.ColorText7`. It uses `Globals.FontTextTxt`, the same font as the box. It has to be created after `InitializeTextBox`, because its position comes from the box. The box's bottom edge is at `Height / 2 - 50` and the keyboard starts at `Height / 2 - 10`, which leaves a 40 pixel gap. A 30 pixel high label at `m_box.Location.Y + m_box.Height + 5` fills `Height / 2 - 45` to `Height / 2 - 15`, clear of both. It is centred horizontally like the box, with a width of 200. Unlike the box it goes onto the canvas, so it shows and hides with the screen and needs no extra handling in `ShowTextBox` or `HideTextBox`.

The main design choice is what the counter measures. A total character count would be misleading, because the limit applies to each line separately. So the counter looks at the line the caret is on, which is where `UpdateTextBox` makes every edit. It finds the line start as one past the last '\n' before the caret, or 0 when the caret is at 0. It finds the line end as the next '\n' from there, or the text length if there is none. It then steps back over a '\r' that comes right before that '\n'. This handles the "\r\n" pairs that `Environment.NewLine` writes into the box. The line number is `CountNewLines` of the text before the line start, plus one. I reuse the existing helper instead of writing a third newline loop.

I also looked at the caret positions the file sets itself. The backspace branches set `SelectionStart = cursorIndex - Environment.NewLine.Length`, which puts the caret just before a '\r'. A search for '\n' from `caret - 1` then finds the previous line break, or none. That correctly makes the caret part of the line that ends at that '\r'. If the caret ever sits between '\r' and '\n', the search from `caret - 1` skips the '\r'. The line end is found at the caret and stepped back one, so the length still leaves out the '\r'. I clamp the caret to `text.Length` with `Math.Min` to be safe, so that `LastIndexOf` and `Substring` are never called out of range.

Consider an example. In today's code, an empty box shows nothing. With the counter, it shows "1/3   0/40". Now take the text "abc\r\nde" with the caret at the end, index 7. The last '\n' at or before index 6 is at 4, so the line starts at 5 and the line number is `CountNewLines("abc\r\n") + 1 = 2`. There is no further '\n', so the line ends at 7. The counter reads "2/3   2/40", which matches the last-line arithmetic in `MaxReached`, 7 - (4 + 1) = 2. If the user taps back into "abc", the line start is 0. The next '\n' is at 4 and the '\r' at 3 makes the end 3, so the counter reads "1/3   3/40".

A second example shows the limit. Take a single line of 40 characters. Today the next letter is refused by the `>= MAX_CHARS` check and nothing tells the user. With the counter the screen already reads "1/3   40/40" before the key is pressed, so the refused key makes sense.

The counter has to be refreshed wherever the text or caret changes. `Keyboard_TextChanged` ends by syncing `m_keyboard.Text` and `m_prevText` and then refreshing the template. I update the counter just before that refresh, after `UpdateTextBox` has set the final text and `SelectionStart`. `ResetTexts` clears everything and is reached from `Cancel_Click` and `GetInput`, so it updates the counter too, back to "1/3   0/40". `SetInput` puts the caret at the end of the preset text, so the counter is updated after that line. Otherwise a preset multi-line entry would show stale values until the first keystroke.

One path does not go through the keyboard at all. The box is a real WinForms control, so the user can touch it to move the caret. Touching it fires no keyboard event. I hook the box's `MouseUp` with a `MouseEventHandler`, the same delegate type the file already uses for the keyboard's `Click`. The handler updates the counter and calls `m_wizard.GeneralTemplate.Refresh()`, because the counter is drawn by the canvas and the existing handlers refresh the template for the same reason.

I considered recomputing the counter from `m_hardReturns` rather than scanning the text. That count is raised inside `MaxReached`, which is a check with a side effect. Backspace never removes a hard return, and selections with returns are never replaced, so the count is probably in step today. Still, the text itself is the real record. `CountNewLines` is cheap for three lines of 40 characters, and reading the text keeps the counter correct even if that bookkeeping drifts.

There is one known quirk that I am deliberately not fixing. For the middle line and the first line when returns exist, `MaxReached` compares with `> MAX_CHARS`, and the middle-line length includes the trailing '\r'. So in those cases the extra '\r' makes up for the `>`, the box still refuses a 41st character, and the counter would not show "41/40". Changing the limit checks would alter what input the screen accepts, and that is a different task from making the current limits visible.

A test should pin down these counter texts: "1/3   0/40" after construction and after `ResetTexts`; "2/3   2/40" after `SetInput("abc\r\nde")`; and "1/3   3/40" with the caret set to 1 in that same text. It should also check "1/3   40/40" after 40 typed characters, with the text unchanged after a 41st keystroke. Finally, a caret placed just before a "\r\n" should count as part of the earlier line.

@@ -39,6 +39,7 @@
         // keyboard variables
         private GKeyboard m_keyboard;
         private GText m_screenInfoTxt;
+        private GText m_counterTxt; // caret line and line length counter
         private GKeyboardStyle m_keyBoardStyle;
         #endregion
         #region "Class constructor"
@@ -100,6 +101,8 @@
             InitializeTitles();
             InitializeKeyboard();
             InitializeTextBox();
+            // The counter is placed relative to the textbox, so it is created after it.
+            InitializeCounter();
             m_screenInfoTxt = new GText("6/12");
             m_screenInfoTxt.AutoSize = false;
             m_screenInfoTxt.Width = 50;
@@ -182,10 +185,35 @@
             m_box.Font = Globals.FontTextTxt;
             m_box.ForeColor = Globals.ColorText7;
             m_box.BackColor = Color.White;
+            // Touching the box moves the caret without any keyboard event, so the counter is
+            // refreshed on mouse up as well.
+            m_box.MouseUp += new MouseEventHandler(this.m_box_MouseUp);
             // The box is added to the wizard form rather than this canvas, and BringToFront keeps
             // it above the drawn layout.
             m_wizard.Controls.Add(m_box);
             m_box.BringToFront();
+        }
+        // initialize line and character counter shown under the textbox
+        public void InitializeCounter()
+        {
+            m_counterTxt = new GText("");
+            m_counterTxt.AutoSize = false;
+            m_counterTxt.Width = 200;
+            m_counterTxt.Height = 30;
+            // The counter is centred under the box, in the 40 pixel gap between the bottom of the
+            // box (Height / 2 - 50) and the top of the keyboard (Height / 2 - 10).
+            m_counterTxt.Location = new Point(Width / 2 - m_counterTxt.Width / 2, m_box.Location.Y + m_box.Height + 5);
+            m_counterTxt.TextAlignment = GContentAlignment.MiddleCenter;
+            m_counterTxt.Font = Globals.FontTextTxt;
+            m_counterTxt.ForeColor = Globals.ColorText7;
+            Add(m_counterTxt);
+            UpdateCounter();
+        }
+        // when the caret is moved by touching the textbox, refresh the counter
+        private void m_box_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdateCounter();
+            m_wizard.GeneralTemplate.Refresh();
         }
         #endregion
         #region "Textbox functions"
@@ -241,6 +269,8 @@
             // m_prevText must equal the synced text so that the next change is measured against
             // one keystroke.
             m_prevText = m_keyboard.Text;   // save current text
+            // The counter is updated after the box text and caret have their final values.
+            UpdateCounter();
             m_wizard.GeneralTemplate.Refresh();
         }
         // Updates textbox text; has info on cursor position, if textbox has selected text, and boolean with character added
@@ -498,6 +528,8 @@
             // The keyboard returns to the alpha layout so that every entry starts in the same
             // state.
             m_keyboard.State = GKeyboardState.Alpha;
+            // The counter goes back to the first, empty line.
+            UpdateCounter();
         }
         // Returns index of last "\n" in given string
         public int LastIndexOfReturn(string text)
@@ -515,6 +547,28 @@
             }
 
             return returns.Last();
+        }
+        // Updates the counter with the caret's line and the length of that line
+        public void UpdateCounter()
+        {
+            string text = m_box.Text;
+            int caret = Math.Min(m_box.SelectionStart, text.Length);
+            // The caret line starts one past the last '\n' before the caret, or at 0 if there is none.
+            int lineStart = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int line = CountNewLines(text.Substring(0, lineStart)) + 1;
+            // The line ends at the next '\n', without the '\r' of a "\r\n" pair, or at the end of
+            // the text.
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            else if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+            {
+                lineEnd--;
+            }
+            // For example "abc\r\nde" with the caret at the end gives "2/3   2/40".
+            m_counterTxt.Text = string.Format("{0}/{1}   {2}/{3}", line, MAX_HARD_RETURNS + 1, lineEnd - lineStart, MAX_CHARS);
         }
         #endregion
         #region "Screen's functions"
@@ -546,6 +600,8 @@
             m_hardReturns = CountNewLines(text);
             // The caret starts at the end, so typing appends to the preset text.
             m_box.SelectionStart = m_box.Text.Length;   // move cursor to the last position
+            // The counter shows the last line of the preset text.
+            UpdateCounter();
         }
         // returns input textbox text and resets vars
         public string GetInput()
